When an address is refused, the message does not say which one. A customer can have several, so "Logradouro é obrigatório." leaves the user searching. If both the customer and the street are missing, only the customer is reported. An address without a street also cannot be removed, because removal demands the street too.

Refusals, including the one for addresses that movements deliver to, should identify the address where it has something to show, and report everything missing at once. Removal should not require a street; when refused for lack of a customer, it should say so. A refused new address should not come back with an identifier.

The rules for an address sit in isValid, and today they are two independent throws. The first fires when Pessoa__Ide is empty, the second when Logradouro is empty. Each carries a fixed sentence and nothing about the object in hand. That would be enough if a person saved one address at a time, but the customer save goes through the addresses and calls save on each. Somebody with four delivery addresses on the screen gets "Logradouro é obrigatório." and has to open them one after another.

The same two lines also hide information, because the first throw prevents the second check from running. An address that lacks both customer and street is reported as lacking the customer; once that is corrected, the next attempt fails on the street. Both facts are known on the first attempt, so both should be told then.

The third weakness concerns removal. apagarEndereco reads the address, sets Status to Apagado and calls save, and save calls isValid without looking at the status. A stored address with no street therefore cannot be removed: the user asks for it to go and is told to fill in its street. Such rows are probably rare, since save refuses them, but they may exist from older data, and removal is exactly the way one would clean them up.

I want the status to decide inside isValid rather than giving apagarEndereco a private way of storing that skips validation. The customer save also reaches save for each address, and a screen probably marks an address as deleted and lets that save carry it. A bypass in apagarEndereco alone would leave that route failing on the street. With the decision in isValid, both routes behave alike.

I do keep the customer requirement for a removed address. It is refused today, the table probably ties the address to its owner, and I see no reason to start accepting an ownerless row. What changes is the wording: "Cliente do endereço é obrigatório." is odd for someone who is deleting, so that case says "Não é possível apagar o endereço, pois ele está sem cliente." This opens the same way as the refusal that already exists for an address with deliveries.

To identify the address I use three fields: street, number and CEP. Neighbourhood and city tend to repeat among the addresses of one customer and would make the text long without separating them much. Number and CEP matter most here, because in the commonest refusal the street is precisely what is missing. Each field is left out when empty, so the message never shows a label with nothing after it.

The existing sentence stays at the front and the address goes after it as a second sentence. The user still reads the reason first, and anything that looks for the known wording at the start of the message goes on finding it. A comparison against the entire text would have to be adapted when the address has something to show; whether any test does that still has to be checked. If street, number and CEP are all empty, the description is empty and the message ends where it ends today. That case remains less helpful, but inventing a text for a blank address would not tell the user much more.

Take an address with a customer, no street, Numero "120" and Cep "13010-000". Under the present lines the text is "Logradouro é obrigatório." Under the new ones it is "Logradouro é obrigatório. Endereço: nº 120, CEP 13010-000." Take the customer away as well: today the text is only "Cliente do endereço é obrigatório.", and afterwards it is "Cliente do endereço é obrigatório. Logradouro é obrigatório. Endereço: nº 120, CEP 13010-000." Mark the first of these as Apagado, and where it is refused today for the street, it passes validation.

isValidDelete receives only an identifier, so it has nothing to describe by itself. The class already has get, and I can call it when the refusal is certain, which means the extra read happens only on the failing path. For an address stored as "RUA DAS FLORES", "120" and "13010-000", the text becomes "Não é possível apagar o endereço, pois existe movimento com entrega para ele. Endereço: RUA DAS FLORES, nº 120, CEP 13010-000." The description comes from the stored row, so an unsaved change on the screen does not appear in it. Changing the signature to take the whole object would show the screen's version, but the customer screen passes an Ide and that call has to keep working.

There is also a small matter of order in save. It generates the Ide before validating, so a new address that is refused comes back carrying an identifier as though it had been stored. isValidDelete returns at once for an empty identifier, and that shortcut is lost for such an address: the movements are searched for something that never reached the database. isValid does not use Ide at all, so validating first costs nothing and leaves the refused object as it was given. An accepted address still receives its identifier before the rest of save runs.

I leave apagarEndereco without a movement check. It does not make one today, and the delivery integration calls it directly; adding a refusal there could stop an acknowledgement that works now. An identifier that finds no address also keeps returning quietly. Neither point is evident to someone choosing between the two methods, so a short comment on apagarEndereco is worth having.

I also decide against catching database failures around the save to add the address to them. ExceptionFP is used here for rules that the user can act on, and turning a connection or constraint failure into one would blur that difference and might hide the original cause from whoever handles it. The gap is in the messages of the rules, and that is where I keep the work.

Tests should pin the two worked examples for isValid, plus a wholly blank address with a customer, whose text must remain "Logradouro é obrigatório." One test should remove a stored address without a street and find it marked deleted; another should check the wording for a removed address without a customer. For isValidDelete, the text should contain the street of the stored address. Finally, a refused new address should still have an empty Ide after save throws, while an accepted one should have it filled.

@@ -14,14 +14,29 @@
 {
     /// <summary>
     /// The further addresses of a customer (delivery, billing) besides the main one kept on the
-    /// customer itself. A removed address is kept marked deleted.
+    /// customer itself. A removed address is kept marked deleted. A customer may have several, so
+    /// each refusal names the address that it is about.
     /// </summary>
     public class EnderecoPessoaBLL
     {
+        /// <summary>
+        /// Refuses an address, telling at once everything that it lacks. A removed address needs
+        /// only its customer: one stored without a street has to be removable too.
+        /// </summary>
         public static void isValid(EnderecoPessoa obj)
         {
-            if (obj.Pessoa__Ide.isEmpty()) throw new ExceptionFP("Cliente do endereço é obrigatório.");
-            if (obj.Logradouro.isEmpty()) throw new ExceptionFP("Logradouro é obrigatório.");
+            if (obj.Status == Registro.Status.Apagado.toInt())
+            {
+                if (obj.Pessoa__Ide.isEmpty())
+                    throw new ExceptionFP(comEndereco("Não é possível apagar o endereço, pois ele está sem cliente.", obj));
+                return;
+            }
+
+            var erros = new List<string>();
+            if (obj.Pessoa__Ide.isEmpty()) erros.Add("Cliente do endereço é obrigatório.");
+            if (obj.Logradouro.isEmpty()) erros.Add("Logradouro é obrigatório.");
+            if (erros.Any())
+                throw new ExceptionFP(comEndereco(string.Join(" ", erros), obj));
         }
 
         public static bool valNotExists(EnderecoPessoa obj)
@@ -35,8 +50,9 @@
         public static void save(EnderecoPessoa obj)
         {
             var db = new EnderecoPessoaDAL();
+            // Validated first: a refused address must not come back with an Ide, as if it were stored.
+            isValid(obj);
             obj.Ide = obj.Ide.genGuidIfEmpty();
-            isValid(obj);
             if (!Login.get.IsSyncBridge)
             {
                 obj.DataAlteracao = DateTime.Now;
@@ -59,6 +75,31 @@
             return db.list();
         }
 
+        /// <summary>
+        /// The address in a few words: street, number and CEP, each only when filled in. The
+        /// number and the CEP tell which one it is when the street is what is missing.
+        /// </summary>
+        private static string descrever(EnderecoPessoa obj)
+        {
+            var partes = new List<string>();
+            if (!obj.Logradouro.isEmpty()) partes.Add(obj.Logradouro.Trim());
+            if (!obj.Numero.isEmpty()) partes.Add("nº " + obj.Numero.Trim());
+            if (!obj.Cep.isEmpty()) partes.Add("CEP " + obj.Cep.Trim());
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// The message followed by the address that it is about; the message alone when the
+        /// address has nothing to show.
+        /// </summary>
+        private static string comEndereco(string mensagem, EnderecoPessoa obj)
+        {
+            var descricao = descrever(obj);
+            if (descricao.isEmpty()) return mensagem;
+
+            return mensagem + " Endereço: " + descricao + ".";
+        }
+
         public static EnderecoPessoa get(Guid ide)
         {
             var db = new EnderecoPessoaDAL();
@@ -68,7 +109,8 @@
         }
 
         /// <summary>
-        /// An address that a movement delivers to cannot be removed.
+        /// An address that a movement delivers to cannot be removed. The refusal shows the address
+        /// as it is stored, read only when there is something to refuse.
         /// </summary>
         public static void isValidDelete(Guid ide)
         {
@@ -78,9 +120,13 @@
             db.where = "(" + SqlFilter.equal(() => db.tbl.EntregaEndereco__Ide) + ")";
             db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.EntregaEndereco__Ide), SqlDbType.UniqueIdentifier, ide) };
             if (db.exists())
-                throw new ExceptionFP("Não é possível apagar o endereço, pois existe movimento com entrega para ele.");
+                throw new ExceptionFP(comEndereco("Não é possível apagar o endereço, pois existe movimento com entrega para ele.", get(ide)));
         }
 
+        /// <summary>
+        /// Marks the address deleted, even one without a street. An address that is not found is
+        /// ignored. The movements are not looked at here: that is up to isValidDelete.
+        /// </summary>
         public static void apagarEndereco(Guid ide)
         {
             var obj = get(ide);
